The project view of an SMP device says nothing about its memory settings. FillProjectView on the memory page picks its fonts and then returns, so the text box it receives is left without data format, recording mode, point count or save rate, and anyone reading the project as text has to open the form for them. The memory page should add its own titled section with the localized names and the values the form shows: the point count when recording by points, the save rate with its unit otherwise. If no device data has been shown yet, it should add nothing.

FillProjectView today fetches the StringLoader, builds four Arial fonts and ends. Nothing is ever sent to the ExRichTextBox it is handed, so the call has no visible effect. The fonts for a heading, an attribute name and a value are already there, which makes the intended shape clear enough: a title, then name and value pairs. The SMP properties dialog already calls this method with its project view box, so filling in the body is enough for the section to appear, with no change to the signature.

The first decision is where the values come from. I could read DataFormat, Record and RecordRate again and map them to texts a second time, but dataToView already does that mapping, including the step from Record to a list index and the formatting of RecordRate through ValFormat.StdFormat. Repeating it would give two places that can drift apart. Taking the selected entries from the combo boxes and the text from textBoxSaveRate means the printed section says exactly what the form says, in the same language.

That choice relies on the rule in the header comment: Load has to run before dataToView, and the lists keep their order. Printing adds no new ordering demand beyond that, because it only looks at what dataToView has selected. I do want the header to mention that the text output depends on the controls, since someone who later changes how the form presents a value will also be changing the printed section.

The two recording modes need different rows. In dataToView the points branch sets comboBoxRecProp to index 0 and the other branch sets it to index 1, as bare numbers. The printing code has to ask the same question, and a third bare number would be easy to get wrong, so I give the two indexes names and use them in dataToView as well. The values stay 0 and 1, so the form behaves as it does now.

Take Record = 3. The form selects index 0 in comboBoxRecProp and index 3 - 1 = 2 in comboBoxMemPoints, the third entry, and clears the save rate text. Under the present lines the project view gains nothing from this page. With the new ones it gains the heading, the data format row, the recording row, and a points row holding the text of that third entry. No save rate row is written, which is right, because there is no rate to show in that mode.

Take Record = 0 instead. The condition Record > 0 fails, so comboBoxRecProp goes to index 1, comboBoxMemPoints goes to -1, and the formatted RecordRate sits in textBoxSaveRate beside unit index 0. Again nothing is printed today. Afterwards the last row is the save rate, made of the text box content, a space and the unit entry. Printing the points row here would only give an empty value, so branching on the mode is better than always writing every row.

For the values I go through GetItemText on the SelectedItem rather than the Text property of the combo box. The selection is what dataToView controls, while Text also depends on the drop-down style, and I would rather not rest on that. Between name and value I put a tab instead of a colon, because the localized names may already carry their own punctuation. The columns may not line up perfectly for names of very different length, but setting tab stops would probably leak into paragraphs that other code writes after this section.

Writing into a shared box needs some care. Setting SelectionFont affects the current selection, so before each piece I move the selection to the end with zero length; otherwise text somebody has selected could be restyled. The box may also hold earlier text that does not finish with a line break, in which case the heading would be glued to it, so I add a break first when one is missing. An empty line after the rows keeps whatever follows apart.

If FillProjectView is called before any data has reached the page, there is no selection worth printing, and a heading with blank values would mislead. I return early when m_projectProperties is null, which keeps today's empty result for that case. It should be confirmed that dataToView sets this field only once the controls are completely filled, as that is what makes the check trustworthy. I leave fontH1 as it is: this is one section among probably several, and the second heading level fits it better.

A test should load the control, call dataToView with Record = 3 and check that the box holds the third point entry and no save rate name, then do the same with Record = 0 and check for the formatted rate followed by the unit. Two more cases are worth pinning: a box whose text lacks a final line break must get the heading on its own line, and a control that has received no data must leave the box untouched.

@@ -3,7 +3,8 @@
  * combo box lists from localized strings and disables every input, and dataToView then selects the
  * entries matching an SMPProjectProperties object. The item order in each list is what maps the
  * data's numbers to entries, so Load must run before dataToView and the lists must keep their
- * order.
+ * order. FillProjectView writes the same settings as text into the project view. It takes the
+ * values from the controls, so it prints what dataToView last selected.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,33 @@
             comboBoxSaveRateUnit.Enabled = false;
         }
 
+		// Indexes of the comboBoxRecProp entries, in the order the Load handler adds them.
+		private const int RecPropPoints   = 0;
+		private const int RecPropSaveRate = 1;
+
+		/// <summary>
+		/// Returns the text of the selected entry, or an empty string without a selection.
+		/// </summary>
+		private static string SelectedEntry( ComboBox comboBox ) {
+			return comboBox.GetItemText( comboBox.SelectedItem );
+		}
+
+		/// <summary>
+		/// Appends the text in the given font. The selection is moved to the end first, so that
+		/// the font does not change text that is already in the box.
+		/// </summary>
+		private static void AppendFormatted( ExRichTextBox exRichTextBox, string text, Font font ) {
+			exRichTextBox.SelectionStart  = exRichTextBox.TextLength;
+			exRichTextBox.SelectionLength = 0;
+			exRichTextBox.SelectionFont   = font;
+			exRichTextBox.AppendText( text );
+		}
+
+		private static void AppendSetting( ExRichTextBox exRichTextBox, string name, string value, Font fontAttrib, Font fontVal ) {
+			AppendFormatted( exRichTextBox, name + "\t", fontAttrib );
+			AppendFormatted( exRichTextBox, value + "\n", fontVal );
+		}
+
 		#endregion Private
 
 		#region Public
@@ -72,12 +100,12 @@
             // and shows RecordRate with the single time-unit entry.
             if ( projectProperties.Record > 0 ) {
 		        // Data is recorded internally
-                comboBoxRecProp.SelectedIndex = 0;
+                comboBoxRecProp.SelectedIndex = RecPropPoints;
                 comboBoxMemPoints.SelectedIndex = (int) projectProperties.Record - 1;
                 textBoxSaveRate.Text = "";
                 comboBoxSaveRateUnit.Text = "";
             } else {
-                comboBoxRecProp.SelectedIndex = 1;
+                comboBoxRecProp.SelectedIndex = RecPropSaveRate;
                 comboBoxMemPoints.SelectedIndex = -1;
                 textBoxSaveRate.Text = ValFormat.StdFormat( projectProperties.RecordRate );
                 comboBoxSaveRateUnit.SelectedIndex = 0;
@@ -92,13 +120,41 @@
 		/// </summary>
 		public bool viewToData( SMPProjectProperties projectProperties ) { return true; }
 
+		/// <summary>
+		/// Appends the memory settings shown in the form as a titled section. Appends nothing as
+		/// long as dataToView has not filled the form.
+		/// </summary>
 		public void FillProjectView( ExRichTextBox exRichTextBox ) {
+			if ( m_projectProperties == null ) {
+				return;
+			}
+
 			StringLoader stringLoader = StringLoader.getInstance();
 
 			Font fontH1     = new Font( "Arial", 14, FontStyle.Bold );
 			Font fontH2     = new Font( "Arial", 12, FontStyle.Regular );
 			Font fontAttrib = new Font( "Arial", 10, FontStyle.Bold );
 			Font fontVal    = new Font( "Arial", 10, FontStyle.Regular );
+
+			// The heading needs a line of its own, whatever the box already contains.
+			string present = exRichTextBox.Text;
+			if ( present.Length > 0 && present[present.Length - 1] != '\n' ) {
+				AppendFormatted( exRichTextBox, "\n", fontVal );
+			}
+			AppendFormatted( exRichTextBox, stringLoader.LoadString( "KEY_DLG_DEVICE_PROP_MEMORY" ) + "\n", fontH2 );
+
+			AppendSetting( exRichTextBox, stringLoader.LoadString( "KEY_DATA_FORMAT" ), SelectedEntry( comboBoxFormat ), fontAttrib, fontVal );
+			AppendSetting( exRichTextBox, stringLoader.LoadString( "KEY_RECORD_PROP" ), SelectedEntry( comboBoxRecProp ), fontAttrib, fontVal );
+
+			// Only the setting that belongs to the recording mode has a value.
+			if ( comboBoxRecProp.SelectedIndex == RecPropPoints ) {
+				AppendSetting( exRichTextBox, stringLoader.LoadString( "KEY_POINTS" ), SelectedEntry( comboBoxMemPoints ), fontAttrib, fontVal );
+			} else {
+				string saveRate = textBoxSaveRate.Text + " " + SelectedEntry( comboBoxSaveRateUnit );
+				AppendSetting( exRichTextBox, stringLoader.LoadString( "KEY_SAVE_RATE" ), saveRate, fontAttrib, fontVal );
+			}
+
+			AppendFormatted( exRichTextBox, "\n", fontVal );
 		}
 
 
